The options menu only offers volume sliders for music and effects. A player who wants silence has to drag a slider down to zero, which overwrites the saved level. Turning the sound back on then means guessing where the slider used to be. Music and effects should each be mutable on their own, independent of the slider position, and the muted state should be remembered between sessions and applied at start. Scenes that build the menu without mute controls must keep working exactly as today.

Today the class gathers the AudioSources on the two tagged controller objects in Start. It then sets each slider from PlayerPrefs, falling back to 1f. SetMusicVolume and SetEffectsVolume store the new float and push it into every gathered source's volume. Volume is the only setting, so the only way to silence music is to move the music slider to 0. That saves 0 under the music volume key, and the previous level is gone. There is nothing that separates "how loud" from "on or off".

AudioSource already has a mute flag that is independent of volume. So the feature does not need to touch the volume path at all. A muted source keeps its volume value, and clearing mute brings back exactly that level. That is the behaviour players expect from a mute button, and it is why I prefer it over remembering a "volume before mute" float. That second approach would mean a third stored value per channel and awkward interplay with the slider callbacks.

For the UI I add two public Toggle fields, one per channel, next to the existing Slider fields. They are optional. The scene builder that creates this component assigns only musicSlider and effectsSlider, and passes the setters as slider callbacks. So the toggles will be null there, and every use of them must tolerate that. I follow the same wiring convention as the sliders: the class does not attach listeners itself. Whoever builds the UI hooks a toggle's change event to SetMusicMuted or SetEffectsMuted, just as the builder passes SetMusicVolume to the slider it creates. Both setters are public and take a bool, so any other control can call them too.

Persistence uses two new PlayerPrefs entries stored as ints, 1 for muted and 0 otherwise, read with a default of 0. This keeps anyone without a saved choice unmuted. PlayerPrefsKeys lives elsewhere and I do not want to reach into it, so the key strings are private constants in this class. The existing volume keys and their float values stay untouched, so saved volume data reads the same as before.

Start gains two calls after the volume initializers, InitializeMusicMute and InitializeEffectsMute. Each reads the stored flag and sets the toggle's isOn when a toggle is assigned. It then also applies the flag directly to the gathered sources. The direct application matters. Setting isOn to the value it already holds raises no change event, so a stored "muted" with a toggle that already starts on would otherwise never reach the sources. With no toggle at all, the direct call is the only way the saved state takes effect. Applying mute twice when the event does fire is harmless, because it just assigns the same bool again.

The setters store first and then apply, mirroring the volume setters. A choice made while a controller is missing therefore still persists. The application goes through one small private helper that loops over a list and assigns mute. The lists start out empty rather than null and are replaced only when a controller is found. So when nothing was found, the loop simply runs zero times and needs no separate emptiness check. I leave the existing volume setters alone, including the check inside the effects loop. It is not part of this feature.

Two examples. Suppose a player has music volume 0.6 saved and wants silence. Today the only route is to drag the slider to 0. That makes SetMusicVolume store 0 and set every music source's volume to 0, and the next session starts at 0. With the change, SetMusicMuted(true) stores 1 under the music mute key and sets mute on every music source, while each volume stays 0.6. On the next start, InitializeMusicVolume still restores 0.6 and InitializeMusicMute re-applies mute. Unmuting later plays at 0.6 again. Second, a scene with no toggles and no saved mute entries: GetInt returns 0, the toggle checks skip, and ApplyMute sets mute false on the sources. That matches what a freshly created AudioSource has, so existing scenes behave as before.

One edge case is ordering within Start. The mute initializers must run after the source lists are filled, or the direct application would loop over empty lists. Placing them after the volume initializers guarantees that. Another is that muting effects does not stop sounds from being triggered. It only silences the sources that exist on the effects controller at Start, just as the volume setter only affects those sources. Sources added later are a limitation shared with the volume path, not something this feature changes. The header comment describes only the sliders, so I extend it to mention the mute state and its default.

A test should pin down a few things. Calling SetMusicMuted(true) stores 1 and sets mute on every gathered music source without changing their volume. A stored 1 is applied at Start even when no toggle is assigned. A toggle assigned with isOn already true still results in muted sources. Finally, with no stored entry, sources end up unmuted and the slider values are exactly what they are today.

@@ -2,6 +2,8 @@
  * Volume sliders for music and effects. Start gathers the AudioSources on the two tagged
  * controller objects and sets each slider from its stored PlayerPrefs value, or full volume 1 if
  * none was saved. Each setter stores the new value and then applies it to every gathered source.
+ * Music and effects can also be muted separately; mute leaves the stored volume untouched and
+ * defaults to off when nothing was saved.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
     public Slider musicSlider;
     public Slider effectsSlider;
+
+    /// <summary>
+    /// Optional mute toggles. When left unassigned, the stored mute state is still applied to the
+    /// gathered sources at Start, and the setters can be called from any other control.
+    /// </summary>
+    public Toggle musicMuteToggle;
+    public Toggle effectsMuteToggle;
+
+    private const string MUTE_MUSIC_KEY = "MuteMusic";
+    private const string MUTE_EFFECTS_KEY = "MuteEffects";
 
     void Start()
     {
@@ -40,6 +52,8 @@
 
         InitializeMusicVolume();
         InitializeEffectsVolume();
+        InitializeMusicMute();
+        InitializeEffectsMute();
     }
 
     public void InitializeMusicVolume()
@@ -50,6 +64,27 @@
     public void InitializeEffectsVolume()
     {
         effectsSlider.value = PlayerPrefs.GetFloat(PlayerPrefsKeys.VOLUME_EFFECTS, 1f);
+    }
+
+    public void InitializeMusicMute()
+    {
+        bool muted = PlayerPrefs.GetInt(MUTE_MUSIC_KEY, 0) == 1;
+
+        if (this.musicMuteToggle != null)
+            this.musicMuteToggle.isOn = muted;
+
+        // Applied directly as well, since setting isOn to its current value raises no event.
+        ApplyMute(musicAudioSources, muted);
+    }
+
+    public void InitializeEffectsMute()
+    {
+        bool muted = PlayerPrefs.GetInt(MUTE_EFFECTS_KEY, 0) == 1;
+
+        if (this.effectsMuteToggle != null)
+            this.effectsMuteToggle.isOn = muted;
+
+        ApplyMute(effectsAudioSources, muted);
     }
 
     public void SetMusicVolume(float musicVolume)
@@ -84,4 +119,27 @@
         }
 
     }
+
+    public void SetMusicMuted(bool muted)
+    {
+        // Stored separately from the volume, so unmuting brings back the slider's level.
+        PlayerPrefs.SetInt(MUTE_MUSIC_KEY, muted ? 1 : 0);
+
+        ApplyMute(musicAudioSources, muted);
+    }
+
+    public void SetEffectsMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(MUTE_EFFECTS_KEY, muted ? 1 : 0);
+
+        ApplyMute(effectsAudioSources, muted);
+    }
+
+    private void ApplyMute(List<AudioSource> audioSources, bool muted)
+    {
+        foreach (AudioSource audioSource in audioSources)
+        {
+            audioSource.mute = muted;
+        }
+    }
 }
